On the fire depot cell, showing an entry or exit direction only ever turns an arrow on. If the cell already shows an arrow on that side, the old one stays visible next to the new one. The only way to clear it is to hide all six arrows, which also wipes the other side. One call site shows an exit direction without clearing first, so a stale exit arrow can linger.

Each side should show at most one arrow. Showing a new entry or exit direction should replace that side's previous arrow and leave the other side alone. It should also be possible to clear entry and exit separately.

Today `ResetDirectionArrows` is the only way to hide anything. It walks all six arrow objects and deactivates each one that is assigned. The two show methods never deactivate anything. `ShowDepotEntryDirection` compares the direction against `TurnRightEntry`, then `StraightEntry`, and activates the right-turn, straight or left-turn entry arrow. `ShowDepotExitDirection` does the same for the exit side. So the arrows on a side only add up, and the header comment leans on callers to hide everything first.

Callers mostly do that. One path calls `ResetDirectionArrows` and then `ShowDepotEntryDirection(entry)`. Another resets, then shows an exit, then shows an entry. But the fire depot path that casts the previous cell calls `ShowDepotExitDirection(IWDirection.IWSouth)` with no reset in front of it. If that cell was already showing an exit arrow for another direction, both stay lit. The cause is that correctness depends on every caller remembering a full reset. A full reset is also too blunt: to refresh only the entry arrow, a caller has to wipe the exit arrow and redraw it.

I want each side to own its three arrows. Showing a direction should clear that side first and then light exactly one arrow. I am splitting the hiding into `ResetEntryArrows` and `ResetExitArrows`. Each hides its three objects, still skipping unassigned ones. `ResetDirectionArrows` now just calls both. It keeps its name and its effect, because `OnEnable`, `HideDirectionArrow` and the game manager all call it. After the call, all six arrows are still inactive. Only the order of deactivation changes: entry arrows first, then exit arrows. Nothing reads the arrows between those calls, so the final state is the same.

Splitting the existing if-blocks is mostly a regrouping. `EnterTurnLeft` and `EnterTurnRight` already come first. The `EnterStraight` block, which sat at the very end after the exit blocks, moves up to close `ResetEntryArrows`. `ExitTurnLeft`, `ExitTurnRight` and `ExitStraight` become the body of `ResetExitArrows`. I keep the existing implicit-bool style, `if (EnterTurnLeft)`, so unassigned arrows keep being skipped exactly as now.

The two show methods are the same decision written twice with different fields. I am folding that decision into one private static helper, `ShowArrowFor`. It takes the direction, the right-turn and straight directions to match, and the three arrows. It picks the right-turn arrow when the right-turn direction equals the given one, otherwise the straight arrow when the straight direction matches, otherwise the left-turn arrow. Then it activates the pick if it is assigned. The comparisons stay in the same order and form as now, right-turn first and then straight, so a cell where both were set to the same direction still resolves to the right-turn arrow. Each show method becomes a reset of its own side followed by one call to the helper with its own fields.

I considered leaving the show bodies alone and just putting a side reset at the top of each. That would work, but the entry and exit bodies would still be twenty-odd lines of mirrored code. Any future change to the rule, such as how an unmatched direction is handled, would have to be made twice. One helper keeps the entry and exit rules the same by construction, and making it static means it cannot reach into the wrong side's fields by accident.

I also considered having each show method call `ResetDirectionArrows`. That would break the common sequence where a caller shows an exit and then an entry on the same depot: the entry call would hide the exit arrow it had just shown. Resetting only the side being shown is what keeps that sequence working. Entry and exit have to be independent for this to make sense.

I am not adding explicit left-turn directions. The scene setup assigns only `StraightEntry`, `StraightExit`, `TurnRightEntry` and `TurnRightExit`. A new left-turn field would sit at the enum default and could start matching real directions. The fallthrough stays as it is: any direction that matches neither configured one shows the left-turn arrow, and the summaries keep saying so.

Here is an example using the values the scene assigns: `TurnRightEntry` is `IWEast`, `StraightEntry` is `IWNorth`. Call `ShowDepotEntryDirection(IWDirection.IWEast)` and then `ShowDepotEntryDirection(IWDirection.IWNorth)` with no reset between. Today, `EnterTurnRight` and `EnterStraight` both end up active. With the new code, the second call first hides all three entry arrows, so only `EnterStraight` is active. Any exit arrow shown before either call is unaffected.

The exit example follows the same pattern, with `TurnRightExit` as `IWWest` and `StraightExit` as `IWSouth`. Suppose the depot is showing `ExitTurnRight` from an earlier `IWWest` exit, and then `ShowDepotExitDirection(IWDirection.IWSouth)` runs, as the unreset call site does. Today `ExitTurnRight` and `ExitStraight` are both active. Afterwards only `ExitStraight` is, and whatever entry arrow was showing stays as it was.

For the sequences that already reset first, nothing changes. After `ResetDirectionArrows`, showing an exit hides three exit arrows that are already inactive and lights one. Showing an entry then hides three inactive entry arrows and lights one. The end state is the same single exit arrow plus single entry arrow as today. The override `HideDirectionArrow` and `OnEnable` keep calling `ResetDirectionArrows`, so the base-class hiding and the fresh-enable state are unchanged.

Edge cases: if one arrow on a side is unassigned, the side reset skips it and the helper skips it if it is the pick, just as the individual null checks did. If the picked arrow is unassigned, the side ends up with no visible arrow rather than keeping a stale one. That is the intended behaviour now that showing a side replaces it.

The header comment currently says every arrow is hidden first. That describes a caller habit, not this class, and it stops being accurate once showing replaces per side. I am rewriting it to say each side shows at most one arrow and that the other side is left alone. The two show summaries gain the same statement, and the reset summaries say which arrows each one covers.

A test should pin down three things. First, two successive entry calls with different directions leave exactly one entry arrow active. Second, an exit call does not change which entry arrow is active, and an entry call does not change the exit arrow. Third, `ResetDirectionArrows` still leaves all six inactive. It should also check that an unmatched direction lights the left-turn arrow on its side, and that a depot with one arrow unassigned neither throws nor lights anything when that arrow is picked.

@@ -1,6 +1,7 @@
 /*
- * Shows entry and exit arrows on a depot cell. Every arrow is hidden first, then an entry or exit
- * arrow is chosen by matching a direction against the set right-turn and straight directions.
+ * Shows entry and exit arrows on a depot cell. Entry and exit each show at most one arrow: showing a
+ * direction hides that side's arrows first, then picks one by matching the direction against the set
+ * right-turn and straight directions. The other side's arrow is left as it is.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
     /// </summary>
     public void ResetDirectionArrows()
     {
+        this.ResetEntryArrows();
+        this.ResetExitArrows();
+    }
+
+    /// <summary>
+    /// Hides the three entry arrows, skipping any that are not assigned. Exit arrows are left as they are.
+    /// </summary>
+    public void ResetEntryArrows()
+    {
         if (EnterTurnLeft)
         {
             EnterTurnLeft.SetActive(false);
@@ -36,6 +46,17 @@
             EnterTurnRight.SetActive(false);
         }
 
+        if (EnterStraight)
+        {
+            EnterStraight.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the three exit arrows, skipping any that are not assigned. Entry arrows are left as they are.
+    /// </summary>
+    public void ResetExitArrows()
+    {
         if (ExitTurnLeft)
         {
             ExitTurnLeft.SetActive(false);
@@ -50,66 +71,54 @@
         {
             ExitStraight.SetActive(false);
         }
-
-        if (EnterStraight)
-        {
-            EnterStraight.SetActive(false);
-        }
     }
 
     /// <summary>
+    /// Replaces any entry arrow already shown; exit arrows are untouched.
     /// A direction matching neither TurnRightEntry nor StraightEntry shows the left-turn arrow.
     /// </summary>
     public void ShowDepotEntryDirection(IWDirection entry)
     {
-        if (this.TurnRightEntry == entry)
-        {
-            if (this.EnterTurnRight)
-            {
-                EnterTurnRight.SetActive(true);
-            }
-        }
-        else if (this.StraightEntry == entry)
-        {
-            if (this.EnterStraight)
-            {
-                EnterStraight.SetActive(true);
-            }
-        }
-        else
-        {
-            if (this.EnterTurnLeft)
-            {
-                EnterTurnLeft.SetActive(true);
-            }
-        }
+        this.ResetEntryArrows();
+        ShowArrowFor(entry, this.TurnRightEntry, this.StraightEntry,
+            this.EnterTurnRight, this.EnterStraight, this.EnterTurnLeft);
     }
 
     /// <summary>
+    /// Replaces any exit arrow already shown; entry arrows are untouched.
     /// Exit follows the same choice; an unmatched direction shows the left-turn arrow.
     /// </summary>
     public void ShowDepotExitDirection(IWDirection exit)
     {
-        if (this.TurnRightExit == exit)
+        this.ResetExitArrows();
+        ShowArrowFor(exit, this.TurnRightExit, this.StraightExit,
+            this.ExitTurnRight, this.ExitStraight, this.ExitTurnLeft);
+    }
+
+    /// <summary>
+    /// Shows the right-turn arrow when the direction matches rightTurn, otherwise the straight arrow
+    /// when it matches straight, otherwise the left-turn arrow. An unassigned arrow is skipped.
+    /// </summary>
+    private static void ShowArrowFor(IWDirection direction, IWDirection rightTurn, IWDirection straight,
+        GameObject rightArrow, GameObject straightArrow, GameObject leftArrow)
+    {
+        GameObject arrow;
+        if (rightTurn == direction)
         {
-            if (this.ExitTurnRight)
-            {
-                ExitTurnRight.SetActive(true);
-            }
+            arrow = rightArrow;
         }
-        else if (this.StraightExit == exit)
+        else if (straight == direction)
         {
-            if (this.ExitStraight)
-            {
-                ExitStraight.SetActive(true);
-            }
+            arrow = straightArrow;
         }
         else
         {
-            if (this.ExitTurnLeft)
-            {
-                ExitTurnLeft.SetActive(true);
-            }
+            arrow = leftArrow;
+        }
+
+        if (arrow)
+        {
+            arrow.SetActive(true);
         }
     }
 
